The state store promises never to lose the template, but it keeps only one fallback copy, and that copy is not protected. Each save overwrites the backup with whatever the live state file holds, as long as it is non-empty. A torn or damaged live file therefore replaces the one good backup at the moment it matters most, and repeated saves of unchanged state leave no older copy. I want several earlier generations of the state file kept. A damaged live file must never displace a good backup, and loading should reach back through the generations until it finds a usable one.

Today `Load` reads `state.json` and, if that yields null, reads `state.json.bak`. `WriteDurably`, called from `Save` with `keepBackup: true`, writes the new JSON to a `.tmp` file and flushes it. It then copies the live file over `.bak` with `File.Copy` whenever the live file exists and `new FileInfo(path).Length > 0`, and finally renames the `.tmp` over the live file. The class summary says a bad read "falls back to the previous good copy instead of losing the template". The code only delivers that if the previous copy is still good when it is needed.

The first weakness is that the only test applied before backing up is "non-empty". A live file holding `{ torn` is non-empty, so the next `Save` copies it over a perfectly good `.bak`. Take the sequence Save(London), Save(UTC), then the live file is torn. `Load` correctly falls back to `.bak` and returns London. The following `Save` copies `{ torn` into `.bak` before the move. If power drops between that copy and the rename, both files are unreadable. `Load` then finds the identity file and returns a state with no template, which is exactly the loss the class exists to prevent. Even without a crash, the good copy is destroyed for the length of one save.

The second weakness is depth. There is exactly one fallback, and it is always one save behind. `AgentLoop` saves after every sync, almost always with unchanged state, so `.bak` is nearly always byte-identical to the live file. Damage that affects both files, or damage that is noticed late, has nothing older to fall back on.

The third, smaller gap is in how `Load` judges a read. The 7-day check already exists: `p?.Template is { Count: 7 } t`. A file that parses but whose template is not a whole week silently loads with `Template = null`, and `.bak` is never consulted because the live file did parse. A template of the wrong length is still a bad read as far as the template goes.

I keep a small fixed chain of backups, three generations. The newest keeps the plain `.bak` name, so an existing `.bak` on disk is still found and the single-backup test keeps passing. Older generations are named `.bak.1` and `.bak.2`. `BackupPath` becomes a method taking the generation. A private `StateCandidates` yields the live path followed by each backup, newest first. That order is the whole fallback policy in one place.

`Load` walks those candidates. The first file that parses at all is remembered as a last resort. The first one whose template is usable ends the search. "Usable" means the template is null (nothing pulled yet, the ordinary first-run case) or has exactly seven days. I put that rule in `HasUsableTemplate` so that loading and backing up agree on what a good file is. If every parsed file carries a broken template, the first parsed one still supplies timezone, budget, ledger and the other counters. Nothing that loads today is lost.

When an older generation is chosen, its counters come with its template, rather than grafting an old template onto newer counters. Mixing two generations would produce a state that never existed on disk. Taking a whole generation is the more honest recovery, and it matches what the `.bak` fallback already does for a torn file.

Backing up moves out of `WriteDurably` into a separate `RotateBackups` that `Save` calls just before writing the state file. `WriteDurably` then has one job: tmp, flush, rename. Its `keepBackup` flag disappears. The identity call never wanted a backup anyway; the comment above it still holds. I split `WriteDurably` into a string form and a byte form. The backup can then go through the same tmp-and-rename path, instead of `File.Copy` writing straight into the destination, where a power cut could leave a torn `.bak`.

`RotateBackups` first reads the live file with `TryRead<Persisted>`. If that is null (missing, empty, torn, unreadable) or the template is unusable, it returns and leaves every backup untouched. That replaces the old length check. An empty file fails to parse, so it is still never backed up, and a torn one now isn't either. If the live bytes equal the newest backup byte for byte, the chain already holds this content, so it returns without rotating. Otherwise each generation is renamed one step down, starting from the oldest slot so nothing is overwritten before it has moved. The oldest falls off the end, and the live bytes are written durably into `.bak`.

The equality check matters more than it looks. Without it, three unchanged saves in a row would push the same content into all three slots, and the extra generations would buy nothing. Here is how it plays out under the new code. Save(London) with no live file: nothing to rotate, live is London. Save(UTC): live London differs from the missing `.bak`, so `.bak` becomes London and live becomes UTC. Save(UTC) again: live UTC differs from `.bak` London, so `.bak.1` becomes London, `.bak` becomes UTC, and live stays UTC. A fourth Save(UTC): live equals `.bak`, so nothing moves and London stays in `.bak.1`.

The order inside `Save` changes slightly. Rotation now runs before the new tmp is written, where the copy used to sit between the tmp write and the rename. A crash part-way through rotation leaves the live file intact, which `Load` tries first. A crash after rotation but before the rename leaves live and `.bak` holding the same good content. A crash during a shift can leave a gap, for example no `.bak` but a `.bak.1`. `StateCandidates` simply skips missing files, and the loop's `File.Exists` guard handles the gap on the next rotation.

Rereading the torn-file scenario under the new code: Save(London), Save(UTC), torn live. `Load` fails on live, parses `.bak`, sees London with a null or seven-day template, and returns it. The next save reads the torn live file, gets null, and skips rotation, so `.bak` still holds London until the new good state has been committed and a later save pushes it down. Reading `.bak` for the equality check can throw an `IOException`. That propagates out of `Save` just as a failing write does today, and the agent loop already wraps `Save` in a try.

No stored format changes. Each generation is a byte copy of a file that was written with the same `Persisted` shape. The identity file is still written alone, without a backup, and only when its key changes. Every line that uses the store keeps working: the constructor, `Path`, `IdentityFileName`, `Load` and `Save` keep their signatures. The one visible difference is that up to two more sibling files appear in the data directory.

Tests should pin three things. First, with live and `.bak` both torn, `Load` recovers from `.bak.1`. Second, saving over a torn live file leaves a good `.bak` byte-identical to before. Third, repeated saves of unchanged state keep an older distinct generation in `.bak.1` rather than overwriting it. A further case should write a live file whose template has five days next to a `.bak` with seven, and check that the seven-day template loads.

@@ -9,8 +9,9 @@
 /// Crash-safe persistence of the agent's state. A raw File.WriteAllText that dies halfway
 /// corrupts the file, and the device must not lose its state if the power drops. Writes go
 /// to a sibling .tmp first and are moved over the live file in one rename; a bad read falls
-/// back to the previous good copy instead of losing the template (which is the one thing
-/// worth never losing).
+/// back through a short chain of earlier good copies, newest first, instead of losing the
+/// template (which is the one thing worth never losing). Only a live file that reads back as
+/// usable state is ever pushed into that chain, so a damaged file cannot displace a good one.
 ///
 /// The device token is protected with the platform's ISecretProtector before it is written.
 /// </summary>
@@ -19,7 +20,20 @@
     public const string FileName = "state.json";
 
     public string Path => System.IO.Path.Combine(dir, FileName);
-    string BackupPath => Path + ".bak";
+    /// <summary>
+    /// How many earlier generations of state.json are kept beside it. The newest keeps the
+    /// plain ".bak" name; older ones carry a number, growing with age.
+    /// </summary>
+    const int BackupGenerations = 3;
+    string BackupPath(int generation) => generation == 0 ? Path + ".bak" : $"{Path}.bak.{generation}";
+
+    /// <summary>The files Load tries, in order: the live state, then each backup newest first.</summary>
+    IEnumerable<string> StateCandidates()
+    {
+        yield return Path;
+        for (var i = 0; i < BackupGenerations; i++)
+            yield return BackupPath(i);
+    }
 
     /// <summary>
     /// The three pieces of device identity (server URL, device id, protected token) live in
@@ -39,9 +53,22 @@
     /// agent with no template yet pulled still loads, because the identity lives elsewhere.</summary>
     public AgentState? Load()
     {
-        // A corrupt or missing state.json falls back to the .bak copy, which is one generation
-        // behind.
-        var p = TryRead<Persisted>(Path) ?? TryRead<Persisted>(BackupPath);
+        // A corrupt or missing state.json falls back to the backups, newest first. A file that
+        // parses but carries a damaged template (not seven days) is passed over in favour of an
+        // older generation whose template is whole; if none has one, the first file that parsed
+        // at all still supplies the counters. A generation is taken whole, never mixed.
+        Persisted? p = null;
+        foreach (var candidate in StateCandidates())
+        {
+            var read = TryRead<Persisted>(candidate);
+            if (read is null) continue;
+            p ??= read;
+            if (HasUsableTemplate(read))
+            {
+                p = read;
+                break;
+            }
+        }
         var id = TryRead<Identity>(IdentityPath);
         if (p is null && id is null) return null;
 
@@ -96,6 +123,10 @@
         }
     }
 
+    /// <summary>A parsed state is usable unless it carries a template that is not a whole week;
+    /// no template at all is the ordinary state before the first pull.</summary>
+    static bool HasUsableTemplate(Persisted p) => p.Template is null or { Count: 7 };
+
     public void Save(AgentState s)
     {
         // CreateDirectory is a no-op when the directory exists, so every Save can call it.
@@ -117,7 +148,7 @@
         {
             // No backup for identity: it changes only at pairing, and a failed read there is
             // recovered by re-pairing.
-            WriteDurably(IdentityPath, identityJson, keepBackup: false);
+            WriteDurably(IdentityPath, identityJson);
             // Set only after the write returns; if WriteDurably throws, the next Save retries the
             // identity.
             _lastIdentityKey = identityKey;
@@ -134,26 +165,54 @@
             s.BankMinutes,
             s.KidLinkUrl
         );
-        WriteDurably(Path, JsonSerializer.Serialize(p, Contract.Json), keepBackup: true);
-    }
-
-    void WriteDurably(string path, string json, bool keepBackup)
+        RotateBackups();
+        WriteDurably(Path, JsonSerializer.Serialize(p, Contract.Json));
+    }
+
+    /// <summary>
+    /// Pushes the live state.json down into the backup chain before it is replaced. Only a
+    /// live file that reads back as usable state is kept: a torn or damaged one would
+    /// otherwise overwrite a good backup at exactly the moment it is the only good copy left.
+    /// An empty file fails to parse, so it is never kept either.
+    /// </summary>
+    void RotateBackups()
+    {
+        var current = TryRead<Persisted>(Path);
+        if (current is null || !HasUsableTemplate(current)) return;
+
+        var bytes = File.ReadAllBytes(Path);
+        var newest = BackupPath(0);
+        // Save runs often with unchanged state; pushing an identical copy down would slowly
+        // replace every older generation with the same content, so the chain only moves when
+        // the live file differs from its newest backup.
+        if (File.Exists(newest) && bytes.AsSpan().SequenceEqual(File.ReadAllBytes(newest))) return;
+
+        // Each generation moves one step down by rename, oldest first so nothing is overwritten
+        // before it has moved; the oldest falls off the end. A missing slot is skipped.
+        for (var i = BackupGenerations - 1; i > 0; i--)
+        {
+            var from = BackupPath(i - 1);
+            if (File.Exists(from)) File.Move(from, BackupPath(i), overwrite: true);
+        }
+
+        // The copy into the newest slot goes through the same tmp-and-rename as the live file,
+        // so a power cut here can't leave a torn backup behind.
+        WriteDurably(newest, bytes);
+    }
+
+    void WriteDurably(string path, string json) => WriteDurably(path, Encoding.UTF8.GetBytes(json));
+
+    void WriteDurably(string path, byte[] bytes)
     {
         var tmp = path + ".tmp";
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
                                        bufferSize: 4096, FileOptions.WriteThrough))
         {
-            var bytes = Encoding.UTF8.GetBytes(json);
             fs.Write(bytes);
             // WriteThrough plus flushToDisk pushes the bytes to the device before the rename, so
             // the rename never publishes an empty or partial file.
             fs.Flush(flushToDisk: true);
         }
-
-        // Keep the previous generation as the fallback Load() reaches for, but only when it
-        // is non-empty — an empty .bak protects nothing.
-        if (keepBackup && File.Exists(path) && new FileInfo(path).Length > 0)
-            File.Copy(path, path + ".bak", overwrite: true);
 
         // The rename is the commit point: readers see either the whole old file or the whole new
         // one, never a partial write.
